A calculation request links its product systems, models and model categories by plain IDs, and nothing here notices when those IDs do not fit together. A model can point at a category the system does not list, a category can name a missing parent or end up as its own ancestor, and a model can carry another system's ID. We want a request to be able to report every such inconsistency as readable messages, and the response to take them over as errors before calculation starts. Absent links stay valid, and the data exchanged must not change.

The request side of these classes is a small relational model flattened into lists. A product system holds its models in one list and its model categories in another, and the connection between them is only an integer. A model carries a nullable category ID, a nullable parent category ID and a nullable product system ID, and a category carries a nullable parent ID. The header comment says outright that the classes hold no logic, so whether any of those integers matches something is left entirely to whoever consumes them.

That is the gap. A dangling ID is indistinguishable from a good one until somebody looks it up, and by then the context is gone: the consumer finds no category and either skips the model or fails at a distance from the cause. The response already has a list of error strings, so there is a natural destination for such findings, but no way of producing them from the request.

Take a system with ID 7 that lists category 10 with no parent and category 11 with parent 12, and a model 501 whose category is 13. Today those values are simply stored, and nothing in these classes says that 12 and 13 do not exist. With the new check the request yields two messages: "Product system 7: model category 11 refers to missing parent category 12." and "Product system 7: model 501 refers to missing model category 13." Each names the system, the record at fault and the ID that fails, which is enough to find the bad data.

I put the check on the data classes themselves, because every rule involves only properties that live here. Each class judges its own links: the category its parent, the model its category and system, the system the collection of both, and the request simply gathers what its systems report. A single large routine on the request would also work, but it would mix rules about three kinds of record in one body and make a single system impossible to check alone.

The results must come from methods rather than from computed properties. These types are probably serialised on their way in and out, and some serialisers write any readable public property, so a property holding messages could leak into the exchanged data. Methods are not written out as members, so the shape stays as it is. For the same reason I leave every existing property with its present name, type and position.

Absence needs care. The header states that nullable IDs mark links that may be absent, so a null category, parent or system ID must never be reported. The lists are also null until somebody assigns them, so I treat a null list as empty. One consequence follows: if a system arrives with no category list while its models do carry category IDs, every one of those models is reported. I think that is right, since the links cannot be followed, but a caller that deliberately omits categories should know it before using the check.

Parent chains are the only place where a naive walk can go wrong, because bad data can form a circle. I walk upwards from each category, remember the IDs already passed and stop on the first repeat, so the walk always ends. Only a category that meets its own ID on the way up is reported as its own ancestor. A category that merely hangs below a circle is not at fault and stays quiet.

A second example makes that concrete. Let category 20 have parent 21, category 21 have parent 20, and category 22 have parent 20. The walk from 20 goes to 21 and back to 20, so 20 is reported, and 21 likewise. The walk from 22 passes 20 and 21, meets 20 again and stops without a message. The present code accepts all three silently. A category that names itself as parent is the shortest version of the same fault and gives exactly one message.

The same principle of reporting a fault where it sits applies to missing parents. If category 30 has parent 31 and 31 has a parent that is not listed, only 31 is reported. Repeating the finding for every descendant would bury one wrong ID under a pile of messages that all vanish once it is corrected.

Duplicates are where I hold back. The same system, or the same model, could legitimately appear twice in a request, for instance with different schema filters, and I have no basis in these classes for calling that an error. A category appearing twice is harmless too as long as both entries agree on the parent. When they disagree the hierarchy is ambiguous, so that case alone is reported, and the first entry is the one used for the remaining checks.

A model also repeats the parent category ID next to its own category ID. That looks like a copy of what the category itself says, so when the model gives a parent and the category says otherwise, including when the category has none, I report the contradiction. If the model leaves the parent empty there is nothing to compare. A model that has a parent ID but no category ID is left alone, because it is unclear what that combination is meant to express.

On the response side a small method takes a request, appends whatever it finds to the error list and returns whether the request was clean. It appends rather than replaces, so errors collected earlier survive, and it judges only the new findings, so an older error does not make a consistent request look broken. Nothing runs on its own: a service that never asks for the check behaves exactly as before. That matters because some existing requests may well contain sloppy links that the calculation happens to tolerate.

The comments have to follow. The claim that the classes hold no logic becomes false, so the header should name the one kind of logic they now have, while its remark about which lists start out created remains true. I also want the category and parent IDs to say where their target is expected, since that expectation is now something the code checks and not just a convention. The selected properties stay outside the check, because their element type is defined elsewhere and I would be guessing at its links.

Tests should pin down the two examples above with their exact messages, plus a fully consistent request that returns an empty list. Beyond that I would cover null lists, a model whose system ID is null beside one whose system ID differs, a category listed twice with equal and then with different parents, a self-parent giving one message, and a response that already holds an error and still returns true for a clean request. A serialisation check comparing the members written out would guard the promise that the exchanged data is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a roof material calculation. A request carries the roof, the candidate product
  * systems with their models and model categories, and the user's property selections. A response
- * returns a tree of ProductNode items plus error messages. These classes hold no logic. Only the
+ * returns a tree of ProductNode items plus error messages. The classes can check that the IDs linking
+ * systems, models and model categories fit together; apart from that they hold no logic. Only the
  * response constructor creates its lists, so every other list property stays null until a caller
  * assigns it. Nullable IDs mark links that may be absent, such as a model's category or schema
  * filter.
@@ -25,6 +26,31 @@
         /// </summary>
         public List<ModernProductModel> ProductModels { get; set; }
         public List<ModernProductModelCategory> ProductModelCategories { get; set; }
+
+        /// <summary>
+        /// Describes every ID link of the models and model categories that does not fit this system.
+        /// A null list counts as empty, and a null ID is a valid absent link.
+        /// </summary>
+        public List<string> FindLinkErrors()
+        {
+            var errors = new List<string>();
+            var categories = new Dictionary<int, ModernProductModelCategory>();
+            foreach (var category in ProductModelCategories ?? new List<ModernProductModelCategory>())
+            {
+                ModernProductModelCategory known;
+                if (!categories.TryGetValue(category.ProductModelCategoryID, out known))
+                    categories.Add(category.ProductModelCategoryID, category);
+                else if (known.ParentProductModelCategoryID != category.ParentProductModelCategoryID)
+                    errors.Add(string.Format("Product system {0}: model category {1} is listed with different parents.",
+                        ProductSystemID, category.ProductModelCategoryID));
+            }
+
+            foreach (var category in categories.Values)
+                category.AddLinkErrors(ProductSystemID, categories, errors);
+            foreach (var model in ProductModels ?? new List<ModernProductModel>())
+                model.AddLinkErrors(ProductSystemID, categories, errors);
+            return errors;
+        }
     }
 
     public class ModernProductModelCategory
@@ -32,10 +58,33 @@
         public int ProductModelCategoryID { get; set; }
         public string ProductModelCategoryCode { get; set; }
         /// <summary>
-        /// Null marks a category that has no parent category ID.
+        /// Null marks a category that has no parent category ID. Any other value should be the ID of
+        /// a category in the same product system.
         /// </summary>
         public int? ParentProductModelCategoryID { get; set; }
         public string ProductModelCategoryName { get; set; }
+
+        /// <summary>
+        /// Reports a missing parent, or a parent chain that leads back to this category.
+        /// </summary>
+        internal void AddLinkErrors(int systemID, Dictionary<int, ModernProductModelCategory> categories, List<string> errors)
+        {
+            if (ParentProductModelCategoryID.HasValue && !categories.ContainsKey(ParentProductModelCategoryID.Value))
+                errors.Add(string.Format("Product system {0}: model category {1} refers to missing parent category {2}.",
+                    systemID, ProductModelCategoryID, ParentProductModelCategoryID));
+
+            // The visited IDs end the walk when the chain runs in a circle.
+            var visited = new HashSet<int>();
+            var current = this;
+            while (current.ParentProductModelCategoryID.HasValue
+                && categories.TryGetValue(current.ParentProductModelCategoryID.Value, out current)
+                && visited.Add(current.ProductModelCategoryID))
+            {
+                if (current.ProductModelCategoryID == ProductModelCategoryID)
+                    errors.Add(string.Format("Product system {0}: model category {1} is its own ancestor.",
+                        systemID, ProductModelCategoryID));
+            }
+        }
     }
 
     public class ModernProductModel
@@ -59,6 +108,9 @@
         /// </summary>
         public double Quantity { get; set; }
         public string Uom { get; set; }
+        /// <summary>
+        /// Should be the ID of a category in the same product system, or null for no category.
+        /// </summary>
         public int? ProductModelCategoryID { get; set; }
         public int? ParentProductModelCategoryID { get; set; }
         public decimal VatRate { get; set; }
@@ -67,6 +119,24 @@
         public string CurrencyID { get; set; }
         public int? ProductSystemID { get; set; }
         public int? MaterialSchemaFilterID { get; set; }
+
+        internal void AddLinkErrors(int systemID, Dictionary<int, ModernProductModelCategory> categories, List<string> errors)
+        {
+            if (ProductSystemID.HasValue && ProductSystemID.Value != systemID)
+                errors.Add(string.Format("Product system {0}: model {1} carries product system ID {2}.",
+                    systemID, ProductModelID, ProductSystemID));
+            if (!ProductModelCategoryID.HasValue)
+                return;
+
+            ModernProductModelCategory category;
+            if (!categories.TryGetValue(ProductModelCategoryID.Value, out category))
+                errors.Add(string.Format("Product system {0}: model {1} refers to missing model category {2}.",
+                    systemID, ProductModelID, ProductModelCategoryID));
+            else if (ParentProductModelCategoryID.HasValue
+                && ParentProductModelCategoryID != category.ParentProductModelCategoryID)
+                errors.Add(string.Format("Product system {0}: model {1} names parent category {2}, but model category {3} does not.",
+                    systemID, ProductModelID, ParentProductModelCategoryID, ProductModelCategoryID));
+        }
     }
 
     public class ModernCalculationRequestJS
@@ -74,6 +144,17 @@
         public ModernRoof Roof { get; set; }
         public List<ModernProductSystem> ProductSystems { get; set; }
         public List<SystemSelection> SelectedProperties { get; set; }
+
+        /// <summary>
+        /// Collects the link errors of all product systems. SelectedProperties is not checked.
+        /// </summary>
+        public List<string> FindLinkErrors()
+        {
+            var errors = new List<string>();
+            foreach (var system in ProductSystems ?? new List<ModernProductSystem>())
+                errors.AddRange(system.FindLinkErrors());
+            return errors;
+        }
     }
 
     public class ProductSpec
@@ -127,5 +208,16 @@
         }
         public List<ProductNode> Items { get; set; }
         public List<string> Errors { get; set; }
+
+        /// <summary>
+        /// Appends the link errors of the request to Errors. Returns true when the request has none,
+        /// whatever Errors held before.
+        /// </summary>
+        public bool CheckRequest(ModernCalculationRequestJS request)
+        {
+            var linkErrors = request.FindLinkErrors();
+            Errors.AddRange(linkErrors);
+            return linkErrors.Count == 0;
+        }
     }
 }
